Once the settings file exists, the defaults from the derived class are never looked at again. When a later version of the app adds a new setting to its seed data, users who already have a settings file never get that default. The key is simply missing, and reading it returns an empty string instead of the intended value. Existing files should pick up any seeded keys they lack when they are loaded. Values already stored must stay untouched. Derived classes should be able to opt out and keep their file exactly as stored.

Today `Init` builds `FilePath` and then takes one of two paths. If the file is missing, it calls `SeedInitialData()` and `Save()`. If the file exists, it only calls `Load()`. The comment above that branch says so directly: after the first run the file is the source of truth and the seed is not merged in. `Load()` replaces `Data` with whatever the JSON holds, and `GetValueOf` returns "" for a key it cannot find. So any key that appears in the seed only after the file was written never reaches the dictionary. Callers get "" where the derived class meant to supply a real default.

Here is a concrete case. Say the seed yields "Theme"="Light" and "FontSize"="14", and an older install wrote a file holding only {"Theme":"Dark"}. Today `GetValueOf("FontSize")` returns "", and the file never changes. With the merge in place, `Init` loads {"Theme":"Dark"}, runs the seed into a scratch dictionary and finds that "FontSize" is absent. It appends "FontSize" with "14" and saves, so the file becomes {"Theme":"Dark","FontSize":"14"}. `GetValueOf("Theme")` still returns "Dark", because stored values win.

The main difficulty is that `SeedInitialData()` has no return value. It fills `Data`, the protected field, as a side effect. The derived class probably writes into `Data` directly rather than through `SetValueOf`. On a first run, `SetValueOf` would see an empty dictionary, call `Load()`, and fail reading a file that does not exist yet. So I cannot ask the derived class for its defaults as a separate value. Instead I swap `Data` out. I keep the loaded dictionary aside, point `Data` at a fresh empty dictionary, and call `SeedInitialData()`. I then take whatever `Data` refers to as the seeded set and put the stored dictionary back. Taking the reference after the call also covers a seed that assigns a whole new dictionary to `Data` instead of adding to the existing one.

The restore sits in a `finally`. If the seeding throws, the object must not be left holding a half-filled seed dictionary in place of the user's values. The exception still propagates out of `Init`, just as an exception from `SeedInitialData()` on a first run does today. The seeded reference is assigned at the end of the `try` block, so it is definitely assigned after the statement and the compiler accepts it.

The merge only adds keys; it never overwrites. `ContainsKey` is the test, not the stored value. That matters because `GetValueOf` cannot tell an absent key from a stored empty string. A user who deliberately saved "" for a key keeps that "" and does not get the seed value back. Keys that exist only in the file are also left alone. A setting dropped from the seed is therefore not deleted from existing files, which is the conservative choice for user data.

I also considered merging the other way round: seed first, then overlay the file. That would rebuild `Data` on every start even when nothing changed, and it would reorder keys. Appending missing keys to the loaded dictionary keeps the file's existing order. New keys go at the end when serialized, so an unchanged file produces identical JSON.

`Save()` runs only when at least one key was added. On a normal start, where the file already has every seeded key, nothing is written. That matters because `Save()` truncates the file through `File.Create` before writing. Rewriting on every launch would widen the window in which a failure leaves the file empty. When something is added, I log the count through the existing `Logger`, in the same style as the messages in `Load()`. The method returns the count as well, so a derived class or a test can check it.

The opt-out is a protected virtual property, `MergeMissingSeedValues`, defaulting to true. A derived class that wants the old behaviour, with the file kept exactly as stored, overrides it to return false. Like `FileName` and `SeedInitialData`, the property is read from `Init`, which the base constructor calls before the derived constructor runs. An override must therefore return a constant or something that does not depend on the derived class's fields. I extend the existing constructor comment to name the property alongside the other two.

I considered defaulting the option to false so that nothing changes unless asked. But the derived class currently in the program only supplies `FileName` and `SeedInitialData` and would gain nothing without another change. The whole point is that new defaults reach existing installs automatically. The new method stays protected rather than public. It swaps the protected `Data` field and is tied to how the seed is produced, so it belongs to derived classes, not to general callers of the settings.

One edge case is a file that holds an empty JSON object. Today `Load()` yields an empty dictionary, and every later `GetValueOf` reloads the file because `Data.Count` is zero. With the merge, such a file receives the full seed on the next `Init` and is saved, so it stops being empty. That matches what a first run would have produced. A file containing the JSON literal null still makes `Load()` throw `FormatException` before the merge is reached, and malformed JSON still throws from the deserializer, so those paths do not change. The first-run branch is also untouched: it seeds and saves exactly as before, without a second seeding pass.

Three comments would become false and need updating. The class summary should mention the merge. The `Init` doc comment should say that seed keys missing from the file are added after loading. The inline comment claiming the seed is not merged in should instead say that stored values win and only missing seed keys are added. The comment in `Load()` about keys not in the file being lost is still true for `Load()` itself, because the merge happens afterwards in `Init`.

Tests should cover several cases. A file missing one seeded key gains it, and the file on disk then contains it. A file whose stored value differs from the seed keeps the stored value. A stored empty string is not replaced. A file key absent from the seed survives. A file that already has every seeded key is not rewritten, and the returned count is zero. A derived class that overrides the property to false leaves the file unchanged. A seed that throws leaves `Data` equal to what was loaded.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Stores string key/value pairs as a flat JSON object in LocalApplicationData. The derived class
-/// gives FileName and the seed data.
+/// gives FileName and the seed data. When an existing file is loaded, seed keys it lacks are added
+/// to it, so settings introduced later still get their default value.
 /// </summary>
 public abstract class SettingsAbstract
 {
@@ -41,6 +42,13 @@
     /// </summary>
     protected abstract void SeedInitialData();
 
+    /// <summary>
+    /// When true (the default), Init() adds to an existing file the keys that SeedInitialData()
+    /// provides but the file lacks, so settings introduced later reach older files. Derived
+    /// classes can return false to keep the file exactly as stored.
+    /// </summary>
+    protected virtual bool MergeMissingSeedValues => true;
+
 
     /// <summary>
     /// Constructor sets up the pathname
@@ -50,8 +58,8 @@
     {
         Logger = logger;
         AppFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        // Calls the abstract FileName and SeedInitialData before the derived constructor has run,
-        // so they must not rely on the derived class's own fields.
+        // Calls the abstract FileName and SeedInitialData, and the virtual MergeMissingSeedValues,
+        // before the derived constructor has run, so they must not rely on the derived class's own fields.
         Init();
     }
 
@@ -94,7 +102,8 @@
     }
 
     /// <summary>
-    /// Run Load() if the file exists; otherwise
+    /// Run Load() if the file exists and then add the seed keys the file lacks
+    /// (unless MergeMissingSeedValues is false); otherwise
     /// call the derived class's
     /// provided SeedInitialData() and then Save().
     /// </summary>
@@ -102,16 +111,64 @@
     {
         FilePath = Path.Combine(AppFolder, FileName);
 
-        // The first run seeds and writes the file; after that, the file is the source of truth and
-        // the seed is not merged in.
+        // The first run seeds and writes the file; after that, the file is the source of truth:
+        // stored values always win, and only seed keys missing from the file are added.
         if (!File.Exists(FilePath))
         {
             SeedInitialData();
             Save();
         }
         else
+        {
             Load();
 
+            if (MergeMissingSeedValues)
+                MergeSeedData();
+        }
+
+    }
+
+    /// <summary>
+    /// Add to the loaded data every key that SeedInitialData() provides but the file does not
+    /// contain yet, then Save() if anything was added. Stored values, including empty ones, are
+    /// never overwritten, and keys that are only in the file are kept.
+    /// </summary>
+    /// <returns>The number of keys that were added</returns>
+    protected int MergeSeedData()
+    {
+        Dictionary<string, string> stored = Data;
+        Dictionary<string, string> seeded;
+
+        // SeedInitialData() fills Data, so it runs against a fresh dictionary and the stored one
+        // is put back afterwards, even if the seeding throws.
+        Data = new Dictionary<string, string>();
+        try
+        {
+            SeedInitialData();
+            seeded = Data;
+        }
+        finally
+        {
+            Data = stored;
+        }
+
+        int added = 0;
+        foreach (KeyValuePair<string, string> pair in seeded)
+        {
+            if (Data.ContainsKey(pair.Key))
+                continue;
+
+            Data.Add(pair.Key, pair.Value);
+            added++;
+        }
+
+        if (added > 0)
+        {
+            Logger.LogInformation($"Added {added} missing seed values to {FileName}");
+            Save();
+        }
+
+        return added;
     }
 
     /// <summary>
